In the property grid, a value's own texts, unit, range and decimal places can be edited but never reset. The Reset command is always unavailable, so users must know which blank, zero or one means "not set" and type it in. The grid also marks every entry as changed.

Let users reset each of these settings to its unset value. A range counts as one setting: resetting either bound clears both, and both must then display correctly. Only settings that are actually set should be marked as changed. Value, template, image and enum descriptions stay without a reset.

The grid entry for a value's setting answers the platform's reset questions with constants. `CanResetValue` returns false whatever the entry holds, `ResetValue` has an empty body, and `ShouldSerializeValue` returns true for everything. The property grid uses the first to enable its Reset command and the last to decide whether an entry is emphasised as changed. So Reset is never offered, and an empty unit looks just as modified as a unit somebody typed in.

That matters because these settings do have an unset state, and it isn't obvious from the grid. The comment on the initial defaults says it plainly: `DecimalPlaces` starts at 1 and counts as unset there, and a `MinValue` and `MaxValue` of 0 mean no range. Someone who wants to undo a decimal setting has to know to type 1, while for a bound it is 0 and for a text it is nothing at all.

I want the knowledge of what "unset" means to sit in `ValueData`, next to the code that writes a setting, and not in the grid entry. One small table, `GetUnsetValue`, gives the neutral value for each key, and `IsSettingSet` says whether the current state departs from it. The grid entry then only asks. Passing a default into each entry as it is created is the obvious alternative, but it spreads the same values over several calls and can't express that the two bounds belong together.

The bounds are the part that needs thought. No range means both are 0, so an own range is in force as soon as either one is non-zero. If resetting `MaxValue` on a range of 5 to 100 cleared only that bound, the result would be 5 to 0, an upside-down range that is still in force. Nobody asking for a reset wants that. `ClearSetting` therefore treats either key as the whole range and writes 0.0 to both.

Take that range through the grid. Today Reset on `MaxValue` is disabled, and even calling `ResetValue` directly leaves 5 and 100 in place. With the new lines `IsSettingSet("MaxValue")` is true because at least one bound is non-zero, `ClearSetting` sends 0.0 for `MinValue` and then for `MaxValue`, and the value ends with 0 and 0. Asking again gives false, so Reset is greyed out for both.

A second case is `DecimalPlaces` at 3 with `Unit` at "kW". Resetting the decimals writes 1 and leaves the unit alone, and resetting the unit writes "" and leaves the decimals alone. Before the reset both entries are marked as changed, and afterwards neither is. A value with 1 decimal place and an empty unit is marked as changed in both entries today, and will no longer be.

Clearing goes through `UpdateValue`, the same path that ends by copying `MinValue`, `MaxValue`, `DecimalPlaces` and `Descriptions` back from the stored copy. Assigning the properties directly would be shorter, but it would change only this instance, and the next reload from the host would bring the old setting back. The types matter here too: the host probably casts the incoming object to the setting's type, so the table returns 0.0 as a double and 1 as an int. The host already assigns "" to the texts and the unit and 0.0 to `MinValue` itself, so these are not foreign values to it.

Since `UpdateValue` reads through `Host`, a value that has not been attached to one can't be reset. I make `CanResetValue` require a non-null `Host` so the command stays unavailable in that state. `ResetValue` checks `CanResetValue` itself before doing anything, which also makes a reset of an already clear setting a no-op that sends nothing to the host.

The entry holds `mValue` as a snapshot, so it has to be refreshed after a reset or the grid would go on showing "kW". Setting it from `GetUnsetValue(mKey)` is enough for the entry that was reset. I do that after `ClearSetting` returns, so if the host refuses the write with an exception, the entry still shows what it showed before.

The snapshot of the other bound is a separate problem. After a reset on `MaxValue`, the `MinValue` entry still carries the old 5 until the entries are rebuilt. The platform has an attribute for exactly this, `RefreshPropertiesAttribute` with `RefreshProperties.All`, which asks the grid to query all properties again when the marked one changes. I attach it to the two bounds only, and every other key keeps passing null attributes as it does now. The cost is that an ordinary change to a bound also triggers a requery, which seems harmless, though whether the grid keeps its expansion and selection should be checked by hand.

I leave `Value`, `Template`, `Image` and `Descriptions` out on purpose. `Value` has no unset state at all. The enum descriptions reach the host through `SetEnum`, so resetting them to an empty list would probably strip the texts from the node's own enum. What the host accepts for an emptied template or image is something I would have to check first. For all four `IsSettingSet` returns false, which makes `CanResetValue` false, and `GetUnsetValue` returns null, which keeps `ShouldSerializeValue` at true, exactly as today.

One consequence is worth being clear about. Reset means the neutral value, not whatever the node itself declares for that property. If a node declares a unit of its own, resetting gives an empty unit and does not bring that declaration back. Restoring the declared setting would be a different feature, and it would depend on what the base class retains after initialisation, so I keep to the meaning the defaults already document.

The range is cleared in two writes, because a setting is written by a single key. Something watching the host could briefly see 0 to 100 between them. A combined write would need a new operation on the host, which is too much for this. Nothing about the stored data changes, since 0.0, 1 and "" are values that these settings already take by default. The new methods on `ValueData` are internal, so its public surface stays as it was.

A test should pin down the pairing first: from 5 and 100, a reset on either bound leaves both at 0 and makes `CanResetValue` false on both entries. It should also cover 0 to 100, where the `MinValue` entry is resettable even though its own number is already 0. Beyond that I would check that `DecimalPlaces` 3 goes to 1, that a null or empty `TextTrue` counts as unset, that an entry without a `Host` offers no reset, and that `Value` and `Template` still refuse one while reporting true from `ShouldSerializeValue`. The attribute's effect on the live grid needs a manual look, with a double value expanded and one bound reset.

@@ -6,7 +6,8 @@
  * read the node's property and fill gaps with defaults. SetDescription condenses the settings into
  * UnitDescription, SetTemplateToControl pushes them onto a theme control, and UpdateValue writes
  * edits back through Host and reloads the stored settings. ValueDataConverter shows a subset of
- * these settings in a property grid, chosen by the Controls string.
+ * these settings in a property grid, chosen by the Controls string, and lets the texts, unit,
+ * range and decimal places be reset there to their unset values.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
 /// <summary>
 /// Gives every setting a non-null default. DecimalPlaces starts at 1, which SetDescription treats
-/// as unset, and MinValue and MaxValue of 0 mean no range.
+/// as unset, and MinValue and MaxValue of 0 mean no range. GetUnsetValue names the same values and
+/// has to be kept in step with them.
 /// </summary>
 void Initialize()
 {
@@ -760,6 +762,76 @@
         }
 
         /// <summary>
+        /// Value that marks the setting named by key as unset, boxed in the type of the setting.
+        /// Null for keys that have no unset state, such as "Value" or "Template".
+        /// </summary>
+        internal static object GetUnsetValue(string key)
+        {
+            switch (key)
+            {
+                case "TextTrue":
+                case "TextFalse":
+                case "Unit":
+                    return "";
+                case "MinValue":
+                case "MaxValue":
+                    return 0.0;
+                case "DecimalPlaces":
+                    return 1;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the setting named by key differs from its unset state. The two bounds form
+        /// one range, so both count as set as soon as either is non-zero. Keys without an unset
+        /// state give false.
+        /// </summary>
+        internal bool IsSettingSet(string key)
+        {
+            switch (key)
+            {
+                case "TextTrue":
+                    return !string.IsNullOrEmpty(TextTrue);
+                case "TextFalse":
+                    return !string.IsNullOrEmpty(TextFalse);
+                case "Unit":
+                    return !string.IsNullOrEmpty(Unit);
+                case "MinValue":
+                case "MaxValue":
+                    return MinValue != 0 || MaxValue != 0;
+                case "DecimalPlaces":
+                    return DecimalPlaces != 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the unset value of a setting through Host. Either bound clears the whole range,
+        /// because a single cleared bound would leave e.g. 5..0 in force. Keys without an unset
+        /// state are ignored.
+        /// </summary>
+        internal void ClearSetting(string key)
+        {
+            object unset = GetUnsetValue(key);
+            if (unset == null)
+            {
+                return;
+            }
+            if (key == "MinValue" || key == "MaxValue")
+            {
+                UpdateValue("MinValue", Name, unset);
+                UpdateValue("MaxValue", Name, unset);
+            }
+            else
+            {
+                UpdateValue(key, Name, unset);
+            }
+        }
+
+        /// <summary>
         /// True only for the eleven built-in numeric types when boxed; null, char, bool and strings
         /// give false.
         /// </summary>
@@ -959,7 +1031,7 @@
         {
             /// <summary>
             /// mValue is a snapshot from when the descriptor was built. GetValue returns it and
-            /// SetValue replaces it, so changes made to the ValueData elsewhere are not seen until
+            /// SetValue and ResetValue replace it, so changes made elsewhere are not seen until
             /// the descriptors are rebuilt.
             /// </summary>
             object mValue;
@@ -968,12 +1040,25 @@
             int mTab;
 
             internal ValueDataPropertyDescriptor(ValueData nvi, object value, string key, int tab)
-                : base(key, null)
+                : base(key, GetGridAttributes(key))
             {
                 mValueData = nvi;
                 mValue = value;
                 mKey = key;
                 mTab = tab;
+            }
+
+            /// <summary>
+            /// A reset of one bound also clears the other, so both ask the grid to query all
+            /// entries again; otherwise the other bound would keep showing its old snapshot.
+            /// </summary>
+            static Attribute[] GetGridAttributes(string key)
+            {
+                if (key == "MinValue" || key == "MaxValue")
+                {
+                    return new Attribute[] { new RefreshPropertiesAttribute(RefreshProperties.All) };
+                }
+                return null;
             }
 
             /// <summary>
@@ -1050,18 +1135,30 @@
                 }
             }
 
+            /// <summary>
+            /// Only a setting that is set can be reset, and only with a Host to write through.
+            /// </summary>
             public override bool CanResetValue(object component)
             {
-                return false;
+                return mValueData.Host != null && mValueData.IsSettingSet(mKey);
             }
 
             public override void ResetValue(object component)
             {
-            }
-
+                if (!CanResetValue(component))
+                {
+                    return;
+                }
+                mValueData.ClearSetting(mKey);
+                mValue = ValueData.GetUnsetValue(mKey);
+            }
+
+            /// <summary>
+            /// The grid emphasises entries that give true. Entries without an unset state always do.
+            /// </summary>
             public override bool ShouldSerializeValue(object component)
             {
-                return true;
+                return ValueData.GetUnsetValue(mKey) == null || mValueData.IsSettingSet(mKey);
             }
 
             /// <summary>
